The documentation viewer offers nothing on a right-click, so anyone who wants to take a passage out of a page has to know the keyboard shortcuts. Nothing on screen hints that the text can be selected and copied at all.

Please give the viewer a right-click menu with Copy and Select All. Copy should be available only when something is selected, and Select All only when there is text not yet selected, so an empty page offers neither. Select All should put the focus in the viewer so that the selection is visible. The menu has to go away cleanly with the form.

The form builds a single RichTextBox, RtfViewer, and sets its colours, border, cursor, dock and font. Nothing there gives it a context menu, and a Windows Forms RichTextBox, unlike a plain TextBox, does not bring one of its own. A right-click on a page therefore produces nothing from this form. The arrow cursor makes it worse, because the pointer never turns into the I-beam that would tell a user the text can be selected.

The control itself is perfectly able to do the work. Copy and SelectAll are ordinary methods that RtfViewer inherits from TextBoxBase. What is missing is only a way to reach them with the mouse, so the need is for a small piece of user interface and not for any new text handling.

I want a ContextMenuStrip with two items, attached to RtfViewer through its ContextMenuStrip property. The alternative would be to handle MouseUp on the viewer and show a menu by hand. That would miss the context menu key and Shift+F10, and I would have to work out the position myself. The property covers both the mouse and the keyboard, so it is the better fit. I also leave Cut and Paste out: this is a place to read documents, and I take the box to be read-only, so those commands would probably be dead entries.

The form already declares a components field of type IContainer, which is the natural owner for a menu strip, since the strip is a component and not a child control of the form. I create the container at the start of InitializeComponent and pass it to the strip's constructor. The form's Dispose probably disposes that container when it is set, as the usual pattern does, and I should confirm that before relying on it. The IDE form does call Dispose on this viewer, so the clean-up path is a real one.

The enabled states have to be worked out each time the menu opens, because both the selection and the page change while the form lives. The strip's Opening event is the right moment. Copy is enabled when SelectionLength is greater than zero. Select All is enabled when SelectionLength is less than TextLength, and that one comparison covers two cases, the empty page and the page that is already fully selected.

Take a page whose whole text is "Hello world", eleven characters, with "Hello" selected. Today a right-click there shows no menu from this form. With the new handler the menu opens, Copy is enabled because 5 is greater than 0, and Select All is enabled because 5 is less than 11. With nothing selected on the same page, Copy is greyed and Select All stays available. After Select All, SelectionLength is 11, so the next opening offers Copy and greys the other.

On an empty page both lengths are 0. Zero is not greater than zero and zero is not less than zero, so both items are greyed. I considered cancelling the opening in that case, but a menu that sometimes fails to appear looks like a fault, while greyed entries explain themselves. It also keeps the handler down to two assignments.

Select All needs one extra step. By default a RichTextBox hides its selection while it lacks the focus, and this one has TabStop set to false, so it may well not be the focused control when the menu is used. Calling Focus before SelectAll makes the result visible and lets a following Ctrl+C act on the viewer. The IDE form tests the viewer's Focused property, so after this command that test should come out true, which is the honest answer once the user has acted in the viewer. Copy needs no such step, as it works on the selection wherever the focus is.

I do not assign ShortcutKeys to the items. The menu would then register its own key handling beside what the text box and the IDE already do with those keys, and that could fire a command twice or take it from another pane. Mnemonics on the item texts are enough. For the same reason I do not print shortcut hints, since I would first have to check which keys the IDE lets through.

The RtfViewer field keeps its name, type and access, which matters because the IDE form hands it to the IdeDocViewImpl constructor. The form's parameterless constructor stays as it is too. One thing still has to be checked: if that implementation sets a context menu of its own on the box, its later assignment would replace mine. I think that is unlikely, but it deserves a look.

A test should load a short text into the box, open the menu and pin the enabled states for four situations: empty page, nothing selected, part selected, everything selected. It should also invoke Select All and expect SelectionLength to equal TextLength, then invoke Copy on a partial selection and expect just that passage on the clipboard. Finally, disposing the form should leave the strip disposed, which confirms the ownership through the container.

@@ -9,6 +9,10 @@
 		private System.ComponentModel.IContainer components;
 		
 		internal RichTextBox RtfViewer;
+
+		private ContextMenuStrip mnuViewer;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuSelectAll;
 
         public override bool Focused => RtfViewer.Focused;
 
@@ -43,6 +47,25 @@
 			_BorderClr = Ixbetia.WinAGL.WinGlobals.GetThemedBorderColor(Handle);
         }
 
+        private void mnuViewer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // On an empty page both commands are greyed.
+            mnuCopy.Enabled = RtfViewer.SelectionLength > 0;
+            mnuSelectAll.Enabled = RtfViewer.SelectionLength < RtfViewer.TextLength;
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            RtfViewer.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // The selection is only drawn while the viewer has the focus.
+            RtfViewer.Focus();
+            RtfViewer.SelectAll();
+        }
+
         public frmDocViewer()
 		{
 			InitializeComponent();
@@ -65,13 +88,19 @@
 		
 		private void InitializeComponent()
 		{
+            components = new System.ComponentModel.Container();
             RtfViewer = new System.Windows.Forms.RichTextBox();
+            mnuViewer = new System.Windows.Forms.ContextMenuStrip(components);
+            mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            mnuViewer.SuspendLayout();
             SuspendLayout();
             // 
             // RtfViewer
             // 
             RtfViewer.BackColor = System.Drawing.SystemColors.Window;
             RtfViewer.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            RtfViewer.ContextMenuStrip = mnuViewer;
             RtfViewer.Cursor = System.Windows.Forms.Cursors.Arrow;
             RtfViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             RtfViewer.Font = new System.Drawing.Font("Calibri", 11.25F);
@@ -82,6 +111,29 @@
             RtfViewer.TabIndex = 1;
             RtfViewer.TabStop = false;
             RtfViewer.Text = "";
+            // 
+            // mnuViewer
+            // 
+            mnuViewer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            mnuCopy,
+            mnuSelectAll});
+            mnuViewer.Name = "mnuViewer";
+            mnuViewer.Size = new System.Drawing.Size(123, 48);
+            mnuViewer.Opening += new System.ComponentModel.CancelEventHandler(mnuViewer_Opening);
+            // 
+            // mnuCopy
+            // 
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.Size = new System.Drawing.Size(122, 22);
+            mnuCopy.Text = "&Copy";
+            mnuCopy.Click += new System.EventHandler(mnuCopy_Click);
+            // 
+            // mnuSelectAll
+            // 
+            mnuSelectAll.Name = "mnuSelectAll";
+            mnuSelectAll.Size = new System.Drawing.Size(122, 22);
+            mnuSelectAll.Text = "Select &All";
+            mnuSelectAll.Click += new System.EventHandler(mnuSelectAll_Click);
             // 
             // frmDocViewer
             // 
@@ -95,6 +147,7 @@
             Text = "frmDocViewer";
             Paint += new System.Windows.Forms.PaintEventHandler(frmDocViewer_Paint);
             SystemColorsChanged += new System.EventHandler(frmDocViewer_SystemColorsChanged);
+            mnuViewer.ResumeLayout(false);
             ResumeLayout(false);
 
         }
